The caption inside a print area is sized by the area's width alone. In a tall, narrow area it shrinks until it is hard to read, or disappears, although there is plenty of room along the height. In a flat area it keeps a size that is too tall for the frame. The caption should run top to bottom when that allows larger text, and should always fit both the width and the height. Areas with room for the full-size caption across must look as they do today, and the caption is still left out when neither direction fits.

The caption loop in `Draw` tries point sizes from 9 down to 2 and takes the first whose measured width is under the width of `Rect`. It then draws centered text in `Rect` and stops. Nothing in that test looks at height, and text only ever runs across. Both faults come from there: the long side of a tall area is never used, and the short side of a flat area is never checked.

A print area can plausibly have almost any proportions, since it marks a region of a page. A strip down one side is a reasonable thing to mark, and that is where the present loop does worst. The caption is what tells the person editing that this dashed frame is a print area and not some decorative rectangle, so losing it in a strip hundreds of pixels tall is a real gap.

To put numbers on it, assume for simplicity that the caption measures 54 by 18 pixels at size 9 and scales evenly, so 6 by 2 per point. Real measurements depend on the font, the resolution and the language. In an area 30 wide and 400 tall, size 5 needs exactly 30, which is not under 30, so the present loop settles on size 4. At 10 wide even size 2 needs 12, so there is no caption at all.

With text allowed to run down, the same two areas do much better. At 30 by 400, size 9 needs 18 of width and 54 of height, so the caption gets its full size. At 10 by 400, size 5 needs exactly 10 and fails, and size 4 needs 8 and fits. A caption that is missing today shows up at size 4, and the one drawn at 4 today is drawn at 9.

The flat case goes the other way. In an area 200 wide and 12 tall, the present test only sees that 54 is under 200 and picks size 9, although the line needs 18 pixels of height. Checking height as well rejects 9 through 6, since size 6 needs exactly 12, and lands on 5. The text gets smaller, but it stays inside the frame. In an area flatter than the smallest line the caption goes away, which matches the existing rule of leaving it out when nothing fits.

For choosing the direction I considered falling back to vertical text only when no horizontal size fits. That is the smaller change in behaviour, but it keeps size 2 text across a strip that could hold size 9 going down, which is the very complaint. Comparing the best size of each direction and taking the larger is just as easy to state. On a tie the text goes across, so square areas and anything with room for size 9 across keep their horizontal caption.

For the drawing itself, rotating the `Graphics` object would work, but then the transform has to be set up around the centre of the area and restored afterwards. `StringFormatFlags.DirectionVertical` does the job through the `StringFormat` that the code already passes to `DrawString`. `MeasureString` has an overload that accepts the same format, and the size it returns is the box of the vertical text. One fitting routine therefore serves both directions: it compares width with width and height with height, without swapping anything by hand.

The horizontal result must not drift because of the different measuring overload. A freshly built `StringFormat` has no flags set, and centering moves text without altering its extent, so the measured width should be what the two-argument call gives. I keep the strict less-than comparison, the range from 9 to 2 and the same font name. Because the chosen size is strictly smaller than the area in both directions, the text has no cause to wrap when it is drawn into `Rect`.

The fitting routine needs a way to say that nothing fits. Zero is convenient, since it is below every real size: the comparison between directions then works unaided, and a result of zero for both means drawing nothing. An empty area takes this path, which matters because `PrintAreaControl` is constructed with `Size.Empty` when the print area command creates one. Neither direction fits in it, so no caption is drawn, exactly as the width test decides today.

Trying two directions means up to sixteen measuring fonts per paint instead of eight. The present loop creates its fonts and its `StringFormat` without disposing of them, and doubling that habit on a paint path would be careless. The new helpers therefore hold each font and both formats in `using` blocks. Measuring a short string a few more times should be cheap next to the rest of the painting.

The size limits and font name become private constants, because the font is now created in two places that must agree. Constants are compile-time values and not instance state, so the control's serialized form gains no field. The direction is worked out on every paint and not offered as a setting, which also keeps it out of the stored settings. Nothing about the public surface moves, so code that constructs the control is unaffected. The opening comment speaks only of a centered caption, so it should mention the direction too, and `Draw` deserves a short summary.

A test should render into a bitmap and look at where the dark pixels inside the frame fall. A wide, roomy area should give ink wider than it is tall; a narrow strip should give ink taller than it is wide; a flat area should leave clear space above and below the text. An area of a few pixels each way should show the frame only. Exact sizes are best avoided in assertions, because the font may be substituted on another machine. Whether the base drawing can run without a live editor still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Editor shape for a print area: it draws a dashed black rectangle over its bounds with a centered
- * localized caption. Its PrintAreaUnit settings are edited through PrintAreaForm on a deep copy,
+ * localized caption, which runs across or top to bottom to suit the shape of the area.
+ * Its PrintAreaUnit settings are edited through PrintAreaForm on a deep copy,
  * so a cancelled dialog leaves the stored settings untouched.
  */
 using Hmi.BaseTool;
@@ -18,6 +19,13 @@
     [ControlDefConfigAttribute("PrintAreaControl", typeof(PrintAreaControl), typeof(UnitDefCtrlConfig))]
     public class PrintAreaControl : BaseSelectedControl, IVerifyControlProperty
     {
+        /// <summary>
+        /// Largest and smallest point size tried for the caption.
+        /// </summary>
+        private const int MaxCaptionSize = 9;
+        private const int MinCaptionSize = 2;
+        private const string CaptionFontName = "微软雅黑";
+
         private PrintAreaUnit uintConfig = new PrintAreaUnit();
 
         /// <summary>
@@ -46,6 +54,9 @@
             return uintConfig;
         }
 
+        /// <summary>
+        /// Unless the control is hidden, the dashed frame and its caption are drawn last.
+        /// </summary>
         public override void Draw(IntPtr hdc)
         {
             HmiRenderHelper.Render(hdc, this);
@@ -58,18 +69,31 @@
                 Graphics g = Graphics.FromHdc(hdc);
                 g.DrawRectangle(p, this.Rect);
                 string text = LanguageHelper.Ins.GetValueFromText("打印区域");
-                // Tries point sizes 9 down to 2 and draws at the first one whose measured width is
-                // under Rect's width; if none fits, the caption is left out.
-                for(int i = 9;i >1;i--)
+                DrawAreaCaption(g, text);
+                g.Dispose() ;
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption centered in Rect, across or top to bottom, whichever allows the larger
+        /// point size. On a tie it runs across; if neither direction fits, it is left out.
+        /// </summary>
+        private void DrawAreaCaption(Graphics g, string text)
+        {
+            using (StringFormat across = CreateCaptionFormat(false))
+            using (StringFormat down = CreateCaptionFormat(true))
+            {
+                int acrossSize = FitCaptionSize(g, text, across);
+                int downSize = FitCaptionSize(g, text, down);
+                int captionSize = Math.Max(acrossSize, downSize);
+                if (captionSize == 0)
                 {
-                    Font font = new Font("微软雅黑", i);
-                    if(g.MeasureString(text, font).Width < this.Rect.Width)
-                    {
-                        g.DrawString(text, font,SystemBrushes.WindowText,this.Rect, new StringFormat() { LineAlignment=StringAlignment.Center, Alignment=StringAlignment.Center });
-                        break;
-                    }
+                    return;
                 }
-                g.Dispose() ;
+                using (Font font = new Font(CaptionFontName, captionSize))
+                {
+                    g.DrawString(text, font, SystemBrushes.WindowText, this.Rect, downSize > acrossSize ? down : across);
+                }
             }
         }
 
@@ -109,5 +133,36 @@
             uintConfig.OffX.Clear();
             uintConfig.OffY.Clear();
         }
+
+        private static StringFormat CreateCaptionFormat(bool vertical)
+        {
+            StringFormat format = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
+            if (vertical)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionVertical;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the largest point size at which the text, laid out with the given format, is
+        /// smaller than Rect in both width and height, or 0 if there is none.
+        /// </summary>
+        private int FitCaptionSize(Graphics g, string text, StringFormat format)
+        {
+            for (int i = MaxCaptionSize; i >= MinCaptionSize; i--)
+            {
+                using (Font font = new Font(CaptionFontName, i))
+                {
+                    // For a vertical format the measured box is already the vertical one.
+                    SizeF need = g.MeasureString(text, font, PointF.Empty, format);
+                    if (need.Width < this.Rect.Width && need.Height < this.Rect.Height)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
